A downstream command keeps one retry count for its whole life, even when it is turned into a different kind of operation. If a rename has already used its retry and the command is then switched to a content change, the change is refused a retry although it has never failed. Each kind of operation should get its own single retry, and the reported retry count should be that of the command's current event type. Switching back to an earlier type must not restore a spent retry, clones must keep what was already used, and commands that never change type must behave as they do now.

A command carries its event type and a single integer, failedRetryCount, and nothing connects the two. The DownEventType setter only stores the new type, and CanRedo only asks whether the integer is below 1. The count therefore describes the object, while the question CanRedo is meant to answer is whether the operation about to run may be tried again. As long as the type never changes, these are the same thing.

They come apart because the type is writable and is in fact rewritten. I know that the downstream processor clones commands, sets DownEventType to Changed on one of them, and increments FailedRetryCount on others. Clone copies the integer on purpose, so that a clone does not win its retry back. That is right when the clone repeats the same operation, but it is wrong when the clone becomes another one, because the failure of the first operation is then charged to the second. Which conversions in the processor reach this state with a spent retry still has to be checked; the command itself clearly allows it.

Take a Renamed command whose FailedRetryCount is 1. Its clone starts at 1, and after DownEventType is set to Changed the count is still 1, so CanRedo evaluates 1 < 1 and returns false. The change has not failed once, yet its first failure would already be final. With counts held per type, the same clone reads 0 for Changed and CanRedo returns true. One increment brings Changed to 1 and CanRedo to false, so it still gets exactly one retry.

The obvious small remedy is to zero the integer in the DownEventType setter whenever the value differs. I don't want that, because it forgets. A command that goes from Renamed to Changed and back to Renamed would arrive with a clean count, and two operations that fall back to each other could keep renewing their allowance. Remembering a count for every type closes that hole: setting the type back to Renamed in the example finds the old 1 again, and CanRedo is false. The number of retries is then bounded by the number of distinct types a command takes on.

Dropping the count from Clone is no better. The processor increments the count on clones, so a retry that is itself cloned from a failed command depends on inheriting what was already spent. Without the copy, a permanently failing command would look fresh each time. Clone therefore has to carry all the counts, and it has to copy the entries rather than share the dictionary, otherwise incrementing on a clone would also change the command it came from.

The public surface can stay as it is. FailedRetryCount remains a readable and writable int, so the increment on it still compiles, and it simply reads and writes the entry for the current type. A type with no entry reads as 0, which matches the present starting value, so the constructor needs no extra work. Order now matters to a caller in one respect: an increment made before the type is switched counts against the old type, and one made afterwards counts against the new type. That is the meaning I want, and it is worth stating in the comment beside the setter.

For a command that keeps its type, nothing moves. A new Renamed command reads 0 and can be redone, after one increment it reads 1 and cannot, and its clone reads 1 as well. The dictionary is a little heavier than an integer and less forgiving of simultaneous writes, but commands are probably handled by one worker at a time, and incrementing a property was never atomic anyway, so I see no reason to add locking here.

A test should pin down four things: the unchanged single retry for one type, a fresh retry after switching from a spent Renamed to Changed, the spent count coming back when the type returns to Renamed, and independence of a clone, where incrementing the clone leaves the source count alone. The comments that describe one count for the whole command also need to change, since they would otherwise contradict the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Describes one cloud-side change to apply locally. The event type and parent id are set in the
  * constructor, and the remaining fields are set afterwards through properties. Clone copies every
- * field, and CanRedo allows a single retry.
+ * field, and CanRedo allows a single retry for each event type the command takes on.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MobileCloud.SyncFile.Context
 {
@@ -18,9 +19,12 @@
         private DownEventType downEventType;
         private String path;
         /// <summary>
-        /// Starts at 0; CanRedo stays true only while the count is below 1.
+        /// Failed retries per event type. A type without an entry counts as 0; CanRedo stays true
+        /// only while the count of the current type is below 1. Entries of earlier types are kept,
+        /// so switching back to one of them does not restore its retry.
         /// </summary>
-        private int failedRetryCount = 0;
+        private readonly Dictionary<DownEventType, int> failedRetryCounts =
+            new Dictionary<DownEventType, int>();
 
         /**
          * 本地父文件Id
@@ -73,6 +77,7 @@
         public DownEventType DownEventType
         {
             get { return downEventType; }
+            // 重试次数按操作类型分别记录，切换类型后 FailedRetryCount 读写的是新类型的次数
             set { downEventType = value; }
         }
 
@@ -86,12 +91,16 @@
         }
 
         /**
-         * 操作失败重试次数
+         * 当前操作类型的失败重试次数
          */
         public int FailedRetryCount
         {
-            get { return failedRetryCount; }
-            set { failedRetryCount = value; }
+            get
+            {
+                int count;
+                return failedRetryCounts.TryGetValue(downEventType, out count) ? count : 0;
+            }
+            set { failedRetryCounts[downEventType] = value; }
         }
 
         /// <summary>
@@ -108,9 +117,13 @@
         {
             DownstreamCommand command =
                 new DownstreamCommand(this.downEventType, this.parentId);
-            // The retry count is copied, so a cloned command does not get its retry back. Any new
-            // field must also be copied here.
-            command.failedRetryCount = this.failedRetryCount;
+            // The retry counts of all event types are copied, so a cloned command does not get a
+            // spent retry back. The entries are copied one by one because the clone must not share
+            // the dictionary. Any new field must also be copied here.
+            foreach (KeyValuePair<DownEventType, int> entry in this.failedRetryCounts)
+            {
+                command.failedRetryCounts[entry.Key] = entry.Value;
+            }
             command.fileId = this.fileId;
             command.oldName = this.oldName;
             command.newName = this.newName;
@@ -124,8 +137,9 @@
         {
 
             // Worked example: a count of 0 gives true, and after one failure a count of 1 gives
-            // false, so a command is retried once.
-            return failedRetryCount < 1;
+            // false, so a command is retried once per event type. A command switched to a type
+            // that has not failed yet starts again at 0.
+            return FailedRetryCount < 1;
         }
     }
 }
